Once a navigation entry is created, code outside the domain assembly has no way to move it under a different parent or back to the top level. `ParentId` and `Layer` can only be set internally, and nothing keeps the two consistent. Re-parenting, for example when reorganising a menu, needs a supported operation that does three things:

- sets the parent;
- derives the level from that parent;
- refuses a parent that cannot be valid.

Every editable field on `Navigations` has a public chainable setter, except `Code` and the structural ones. `ParentId` and `Layer` both have internal setters. The constructor copies `parentId` and `layer` in as given, and the comment says `Layer`'s 1–1000 range applies only under data-annotation validation. So moving an entry in the tree has two options, and both are poor. Code outside the assembly cannot do it at all. Code inside it can write `ParentId` and `Layer` separately, and nothing ties the layer to the parent's layer. The tests already build entries through the long constructor and chain setters like `SetTitle(...).SetTargetType(...)`. A move should fit that same fluent style.

I want a method that takes the parent entity itself, not a bare Guid. With a Guid alone the entity cannot know the parent's depth, so `Layer` would still have to be supplied separately and could drift. Given the parent, the method can:

- set `ParentId = parent.Id`;
- set `Layer = parent.Layer + 1`.

Passing null means "move to the top level", which sets `ParentId` to null and `Layer` to 1. That matches the property's default of 1.

For checks, I use the same style as `SetTargetType`, which is `throw new ArgumentException("...", nameof(...))`. The method rejects three cases:

- The parent is the entry itself, because an entry cannot be its own parent.
- The parent belongs to a different `ApplicationClientId`, because navigation trees are scoped per application client.
- The parent's `Layer` is already 1000 or more. The `Range(1, 1000)` on `Layer` would make the child invalid, so I refuse early rather than store an out-of-range level.

Some cases stay out of scope:

- Deeper cycles, where an entry is placed under one of its own descendants. These cannot be detected here because the entity holds no children. That check belongs to a domain service or repository query.
- Descendants of a moved entry. Their `Layer` values are probably not refreshed, and that also has to be handled by whoever walks the subtree.

The summary on `SiteId` currently says the parent id can only be changed by this assembly after construction. That becomes misleading once a public method can re-parent, so I update it. The internal setter itself stays, so existing internal callers and the constructor keep working unchanged.

Examples of the new behaviour:

- Under a parent with `Layer` 2 and the same client id, the entry gets that parent's `Id` as `ParentId` and `Layer` 3. Today that result is unreachable from outside the assembly.
- With null, the entry ends with `ParentId` null and `Layer` 1.
- Passing the entry to itself throws `ArgumentException`, and the entry is left untouched.

Tests should pin down:

- the resulting layer for a nested parent;
- the reset to layer 1 for null;
- the three rejections;
- that the method returns the same instance, so it chains.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Site, application, client and parent ids have internal setters, so only this assembly
-        /// can change them after construction.
+        /// can assign them directly after construction. Outside callers move an entry under
+        /// another parent through SetParent, which also keeps Layer in step with the parent.
         /// </summary>
         public Guid SiteId { get; internal set; }
 
@@ -378,5 +379,27 @@
             Sort = sort;
             return this;
         }
+
+        /// <summary>
+        /// 设置上级导航，层级随之调整为上级层级加一；传入null时移至顶层
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException"></exception>
+        public Navigations SetParent(Navigations parent)
+        {
+            if (parent == null)
+            {
+                ParentId = null;
+                Layer = 1;
+                return this;
+            }
+            if (parent.Id == Id) throw new ArgumentException("{0}不能是自身", nameof(parent));
+            if (parent.ApplicationClientId != ApplicationClientId) throw new ArgumentException("{0}参数错误", nameof(parent));
+            if (parent.Layer >= 1000) throw new ArgumentException("{0}层级超出范围", nameof(parent));
+            ParentId = parent.Id;
+            Layer = parent.Layer + 1;
+            return this;
+        }
     }
 }
